The stock movement line form repeats itself in ways that make it risky to change. The rule that gives a line its GUID is written out once for opening a line and again for saving one, and the two have to agree or an edited line could end up as a second copy. Opening a line also packs the field copy and product matching into one dense block, while the save, cancel and product-change handlers repeat closing steps and dialog setup. Please have each rule stated once and keep what users see, and what is sent on, unchanged.

The form deals with one line of a stock movement, and the thing that ties a saved line back to its original is StockMovementDetialGUID. Today that value is filled in at two points. Saving checks HasValue and assigns Guid.NewGuid() when it is missing, while opening an existing line assigns the current value or, through the null-coalescing operator, a new one. Both mean the same thing, yet they are spelled differently and each has its own comment explaining why the movement form needs the value.

That is the duplication I care about most. If someone later changes how a line gets its identity and touches only one of the two spots, a line opened for editing may no longer match the copy that comes back, and the comment on the save side already says what follows from that: a second copy instead of a replacement. So I want one small method, EnsureLineGuid, that both paths call, with the explanation of the matching sitting beside it.

Of the two spellings I keep the HasValue check. It has one tiny difference on the opening path: a line that already has a GUID is no longer assigned its own value again. The value is the same either way, and a property setter that notifies on change probably ignores an equal value, so I don't expect anything to observe it. The reverse choice would make saving rewrite the value every time, which gains nothing.

Opening a line is the other crowded place. Inside the loading block, the present code assigns the GUID, builds the copy with six properties on one very long line, and then picks the product out of ProductList. The comments there carry real ordering constraints, but they are interleaved with statements they don't all describe. I move this into OpenLineForEdit, and the construction of the copy into CopyLine with one property per row, so a forgotten field is easy to spot when the model grows.

The order inside OpenLineForEdit matters and has to survive. The GUID goes onto the original line first, because the copy must carry the same one. The copy then replaces StockMovementDetail, and only after that is SelectedProduct set, since its setter writes into whichever detail is current. Setting the product first would write into the detail that is about to be discarded and leave the copy with the line's own Product object.

The product lookup can also be plainer. It currently compares against StockMovementDetail?.Product?.Id, although StockMovementDetail has just been assigned a fresh object and its Product is the line's Product. Comparing with line.Product?.Id reads the same identifier without going through the view model's own property. I keep the conditional access on Product, because a line without one should still find no match rather than throw, and on ProductList, because the response may yield no list.

Take a line with Id 5, Quantity 3, ProductId 7, a Product whose Id is 7 and no GUID, with a product of Id 7 in the list. Under the present lines the original receives a new GUID, the copy gets Id 5, Quantity 3 and that same GUID, and SelectedProduct becomes the list's instance. Under the new lines each of those results is the same. If the list has no product 7, Find returns null both before and after, and ProductId on the copy becomes 0, as the existing comment states.

In the save handler both outcomes finish by hiding the progress dialog, once at the end of the valid branch and once as the only content of the else. A single Hide after the if covers both. For a valid line the sequence stays send, navigate back, hide; for an invalid one nothing happens between the check and the hide. I don't put the hide in a finally block or turn the handler into a using statement, because either would alter what happens when navigation throws, and that is a separate decision from removing repetition.

One thing I notice and deliberately leave: IsBusy is set to true before validation and back to false only when validation succeeds. After a failed validation it therefore remains true. It looks like an oversight, but correcting it changes what a bound view may show, so it deserves its own request instead of slipping in under a cleanup that promises the same behaviour.

The product-change handler has the same shape of repetition. Both branches end with ShowEntry = true, and a local called qty exists only to hold 1 for a single use. I write the 1 directly and set ShowEntry once after the branches. With a typed quantity of 4 and a newly picked product, Quantity becomes 1 and ShowEntry true, before and after. When the selection is cleared, SelectedProduct becomes null, Quantity 0 and ShowEntry true, again in the present order. The condition itself stays exactly as it is.

Saving, cancelling and loading each ask the dialog service for a dialog with the same text, and two of them name a dlg variable that is never read. A short OpenLoadingDialog method gives that text one home and lets the using statements stand without the unused name. Saving still calls Show and Hide on the returned dialog itself, because it hides the dialog instead of disposing of it, and I don't want to merge those two lifetimes.

The movement form navigates here with either a selected line or null, so the null check around the opening step remains and the cast stays inside it, after the products are loaded. Tests should pin down that a line without a GUID gets one shared by original and copy, that an existing GUID survives opening and saving, that changing the copy's quantity leaves the original alone, and that a failed validation hides the dialog without sending a message. The new methods are private, so nothing that calls this form has to change.

@@ -79,62 +79,56 @@
         public ICommand ProductChangeCommand => new Command<SelectionChangedEventArgs>(OnProductChange);
         void OnProductChange(SelectionChangedEventArgs e)
         {
-            var qty = 1;
             // Empty picker text means the selection was cleared, so the product is dropped and the
             // quantity zeroed. Any other change resets the quantity to 1, overwriting what was
             // typed.
             if (e.Value != "")
             {
-                StockMovementDetail.Quantity = qty;
-                ShowEntry = true;
+                StockMovementDetail.Quantity = 1;
             }
             else
             {
                 SelectedProduct = null;
                 StockMovementDetail.Quantity = 0;
-                ShowEntry = true;
             }
+            ShowEntry = true;
         }
 
         #endregion
 
         #region Functions
+        IProgressDialog OpenLoadingDialog()
+        {
+            return _dialogService.Loading("Loading");
+        }
+
         async void OnCancelStockMovementDetail()
         {
-            using (var dlg = _dialogService.Loading("Loading"))
+            using (OpenLoadingDialog())
                 await _navigationService.NavigateBackAsync();
         }
 
         async void OnSaveStockMovementDetail()
         {
-            IProgressDialog progressdialog = _dialogService.Loading("Loading");
+            IProgressDialog progressdialog = OpenLoadingDialog();
             progressdialog.Show();
             IsBusy = true;
             if (StockMovementDetail.ValidateProperties())
             {
                 IsBusy = false;
                 // A new line is given its GUID on its first save (an opened line has it already).
-                // The movement form matches on it to replace an edited line instead of adding a
-                // second copy.
-                if (!stockMovementDetail.StockMovementDetialGUID.HasValue)
-                {
-                    stockMovementDetail.StockMovementDetialGUID = Guid.NewGuid();
-                }
+                EnsureLineGuid(stockMovementDetail);
                 MessagingCenter.Send(this, MessagingConstants.UpdateStockMovementDetailList, stockMovementDetail);
                 await _navigationService.NavigateBackAsync();
-                progressdialog.Hide();
             }
-            else
-            {
-                progressdialog.Hide();
-            }
+            progressdialog.Hide();
         }
         #endregion
 
         #region IntializeAsync Override
         public override async Task InitializeAsync(object data)
         {
-            using (var dlg = _dialogService.Loading("Loading"))
+            using (OpenLoadingDialog())
             {
                 //set the title
                 PageTitle = (data == null) ? "Add Product Detail" : "Edit Product Detail";
@@ -146,18 +140,44 @@
                 if (data != null)
                 {
                     //set the data
-                    // The form edits a copy, so leaving without saving keeps the movement's line
-                    // as it was. The line is given its GUID here if it has none, so the movement
-                    // form can match the saved copy to it.
-                    var line = (StockMovementDetail)data;
-                    line.StockMovementDetialGUID = line.StockMovementDetialGUID ?? Guid.NewGuid();
-                    StockMovementDetail = new StockMovementDetail { Id = line.Id, Description = line.Description, Product = line.Product, ProductId = line.ProductId, Quantity = line.Quantity, StockMovementDetialGUID = line.StockMovementDetialGUID };
-                    // StockMovementDetail is replaced before SelectedProduct is set, so the setter
-                    // writes into the copy. The match is by Id, so the instance from
-                    // ProductList replaces the line's own Product object. With no match, ProductId
-                    // becomes 0.
-                    SelectedProduct = ProductList?.Find(a => a.Id == StockMovementDetail?.Product?.Id);
+                    OpenLineForEdit((StockMovementDetail)data);
                 }
+            }
+        }
+
+        void OpenLineForEdit(StockMovementDetail line)
+        {
+            // The line is given its GUID before it is copied, so the movement form can match the
+            // saved copy to it.
+            EnsureLineGuid(line);
+            // StockMovementDetail is replaced before SelectedProduct is set, so the setter writes
+            // into the copy. The match is by Id, so the instance from ProductList replaces the
+            // line's own Product object. With no match, ProductId becomes 0.
+            StockMovementDetail = CopyLine(line);
+            SelectedProduct = ProductList?.Find(a => a.Id == line.Product?.Id);
+        }
+
+        // The form edits a copy, so leaving without saving keeps the movement's line as it was.
+        static StockMovementDetail CopyLine(StockMovementDetail line)
+        {
+            return new StockMovementDetail
+            {
+                Id = line.Id,
+                Description = line.Description,
+                Product = line.Product,
+                ProductId = line.ProductId,
+                Quantity = line.Quantity,
+                StockMovementDetialGUID = line.StockMovementDetialGUID
+            };
+        }
+
+        // The movement form matches on the GUID to replace an edited line instead of adding a
+        // second copy. A line that already has one keeps it.
+        static void EnsureLineGuid(StockMovementDetail line)
+        {
+            if (!line.StockMovementDetialGUID.HasValue)
+            {
+                line.StockMovementDetialGUID = Guid.NewGuid();
             }
         }
         #endregion
